When a frame arrives, the caller gets only its type and payload. The sender's sequence number and subscriber number are read off the wire and then thrown away, so the station cannot check or log who sent a frame or in what order. The header layout also lives in two places: sending writes it field by field, receiving picks it apart by offset. Both go through the host's byte order, although the header is defined as little-endian. Received frames should expose their full header, the layout should be defined once, and it should be little-endian on any host.

Today the header exists only as raw bytes. SendFrame fills `frame[0]` and `frame[1]` directly, then writes the subscriber number at offset 2 and the length at offset 6 with `BitConverter.TryWriteBytes`. ReceiveFrame reads ten bytes into `header`, keeps `header[0]` as `type`, and reads the length with `BitConverter.ToUInt32(header, 6)`. Bytes 1 through 5 are never looked at. So the receiving side of the station never learns the peer's send sequence number or the subscriber number the peer put in the frame, although both are on the wire for every frame.

The station already tracks its own `sendSequenceNr` and passes `SubscriberNr` into every send. The peer's counterparts are the obvious things to compare against or at least log, and the receive path has no way to reach them. That is the gap I want to close.

The second weakness sits right next to it. The class summary says the subscriber number and the payload length are little-endian. `BitConverter`, however, writes and reads in the machine's own byte order. On the usual little-endian hosts the two agree. On a big-endian host both the send and the receive side would be wrong, and the length field that ReceiveFrame uses to size `data` would be garbage. `BinaryPrimitives.WriteUInt32LittleEndian` and `ReadUInt32LittleEndian` give the documented order on every host. They also produce the very same bytes on little-endian hosts, so the wire format does not change at all. That needs a `using System.Buffers.Binary;` at the top.

I want the header to be one thing rather than four loose values. A small public struct nested in the class, `FrameHeader`, carries `Type`, `SeqNr`, `SubscriberNr` and `Length`, and its field order matches the documented layout. It gets a constructor, a `Write(Span<byte>)` that fills the first `HeaderLength` bytes, and a static `Read(ReadOnlySpan<byte>)` that does the reverse. Both throw an `ArgumentException` if the span is shorter than `HeaderLength`. Inside this file that can only be a programming error, because both callers hand in buffers of at least that size. SendFrame then builds its header with `new FrameHeader(type, seqNr, subscriberNr, length).Write(frame)`, where the `byte[]` converts to a span implicitly. The offsets and the byte order now live in exactly one place.

I considered simply adding `out byte seqNr, out uint subscriberNr` to ReceiveFrame. That keeps the loose-values style, grows the parameter list to eight, and every further header field would grow it again. It also leaves the offset arithmetic split between sender and receiver. A struct that owns both directions is the more natural step, since the class summary already describes the header as one unit.

Callers must keep working untouched. The station thread calls ReceiveFrame with `out type, out data` and then switches on `type` against the `Frame…` constants, so the present signature has to stay. I keep it and add an overload whose fifth parameter is `out FrameHeader header`. The old overload becomes a thin wrapper: it calls the new one, copies `header.Type` into `type`, and returns the same result. Overload resolution chooses between `out byte` and `out FrameHeader` by the declared variable's type. Probably every caller declares `type` as a byte before the call, so nothing becomes ambiguous. An `out var` at a call site would be ambiguous, and I still have to check that none exists.

The failure paths have to behave exactly as before. When the header read fails, the old code returned false with `type` 0 and `data` null. The new overload sets `header` to `default(FrameHeader)` and `data` to null before reading, so the wrapper again reports `type` 0 and null. When the header arrives but the payload read fails, the old code had already set `type` from byte 0 and allocated `data`. The new overload has likewise already parsed `header` and allocated `data = new byte[header.Length]` at that point, so the wrapper hands out the same values. On success the payload still goes through `Scramble(data, 0, …)`, so the HC-128 keystream is consumed in the same order and by the same number of bytes.

The scramble and encryption path is untouched on purpose. The header stays plain on the wire, and `Scramble` in SendFrame still starts at offset `HeaderLength`. The send lock, the partial-send loop and the returned byte count all stay as they are. Nothing about when the keystream advances changes, which matters because the receiver's HC-128 state must stay in step with the peer's.

An example on the send side: type 1, sequence number 7, subscriber number 0x01020304, length 5. Today, on a little-endian host, the header is 01 07 04 03 02 01 05 00 00 00. On a big-endian host it would be 01 07 01 02 03 04 00 00 00 05, which contradicts the documented layout. With `FrameHeader.Write` it is 01 07 04 03 02 01 05 00 00 00 on both.

On the receive side, take that same header followed by five payload bytes. Today the caller gets `type` 1 and a five-byte decrypted payload, and the 7 and 0x01020304 are lost. With the new overload the caller gets a header with `Type` 1, `SeqNr` 7, `SubscriberNr` 0x01020304 and `Length` 5, plus the same five decrypted bytes. The old overload still yields `type` 1 and the same payload.

A zero-length frame such as a watchdog request gives header bytes 02 seq sub sub sub sub 00 00 00 00. `Read` reports `Length` 0, `data` becomes an empty array, `ReceiveAll` returns true at once for an empty span, and `Scramble` does nothing. The result is the same as today's.

The class summary and the ReceiveFrame summary need small touch-ups. The class summary should say the header layout is kept in the nested type. The receive summary should say that the header overload also returns sequence and subscriber numbers. The statement "both little-endian" becomes true on every host, so it stays as it is.

Tests should round-trip a `FrameHeader` through `Write` and `Read` and compare all four fields. They should pin the exact bytes for the example above, so the little-endian order is fixed regardless of host. They should check that both short-span cases throw `ArgumentException`. Over a socket pair, a test should send a frame with SendFrame and read it back with both ReceiveFrame overloads, scrambled and with paired HC-128 states, and assert the same payload and `type` from each, plus the sequence and subscriber numbers from the new one. One more case should close the socket after the header and check that the old overload still returns false with the header's type and a non-null `data` array.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -8,6 +9,7 @@
 /// byte 0 type, byte 1 the sender's send sequence number, bytes 2-5 subscriber number, bytes 6-9
 /// payload length (both little-endian). The header stays plain; the payload is encrypted with the
 /// HC-128 state on a secure connection, else XORed with the 32-byte scramble key.
+/// FrameHeader owns the header layout, for sending and receiving alike.
 /// </summary>
 public static unsafe partial class IptModule
 {
@@ -21,15 +23,62 @@
     private static readonly object sendLock = new object();
 
     /// <summary>
+    /// The plain header that leads every frame, written and read little-endian on any host.
+    /// </summary>
+    public struct FrameHeader
+    {
+        public byte Type;
+        public byte SeqNr;
+        public uint SubscriberNr;
+        public uint Length;
+
+        public FrameHeader(byte type, byte seqNr, uint subscriberNr, uint length)
+        {
+            this.Type = type;
+            this.SeqNr = seqNr;
+            this.SubscriberNr = subscriberNr;
+            this.Length = length;
+        }
+
+        /// <summary>
+        /// Writes the header into the first HeaderLength bytes of the buffer.
+        /// </summary>
+        public void Write(Span<byte> buffer)
+        {
+            if (buffer.Length < HeaderLength)
+            {
+                throw new ArgumentException("Buffer too short for a frame header.", nameof(buffer));
+            }
+            buffer[0] = this.Type;
+            buffer[1] = this.SeqNr;
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(2, 4), this.SubscriberNr);
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(6, 4), this.Length);
+        }
+
+        /// <summary>
+        /// Reads a header from the first HeaderLength bytes of the buffer.
+        /// </summary>
+        public static FrameHeader Read(ReadOnlySpan<byte> buffer)
+        {
+            if (buffer.Length < HeaderLength)
+            {
+                throw new ArgumentException("Buffer too short for a frame header.", nameof(buffer));
+            }
+            return new FrameHeader(
+                buffer[0],
+                buffer[1],
+                BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(2, 4)),
+                BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(6, 4)));
+        }
+    }
+
+    /// <summary>
     /// Returns the bytes sent, 0 on error.
     /// </summary>
     public static uint SendFrame(ulong socket, byte type, byte seqNr, sbyte* scrambleKey, uint subscriberNr, uint length, sbyte* data, bool secure, HC128_State_S* state)
     {
         byte[] frame = new byte[HeaderLength + length];
-        frame[0] = type;
-        frame[1] = seqNr;
-        BitConverter.TryWriteBytes(new Span<byte>(frame, 2, 4), subscriberNr);
-        BitConverter.TryWriteBytes(new Span<byte>(frame, 6, 4), length);
+        new FrameHeader(type, seqNr, subscriberNr, length).Write(frame);
         if (length != 0)
         {
             Marshal.Copy((IntPtr)data, frame, HeaderLength, (int)length);
@@ -70,15 +119,27 @@
     /// </summary>
     public static bool ReceiveFrame(ulong socket, sbyte* scrambleKey, bool secure, HC128_State_S* state, out byte type, out byte[] data)
     {
-        byte[] header = new byte[HeaderLength];
-        type = 0;
+        bool received = ReceiveFrame(socket, scrambleKey, secure, state, out FrameHeader header, out data);
+        type = header.Type;
+        return received;
+    }
+
+    /// <summary>
+    /// Reads one whole frame and unscrambles or decrypts its payload, and returns its whole header,
+    /// including the sender's sequence number and subscriber number. False when the socket closed
+    /// or failed.
+    /// </summary>
+    public static bool ReceiveFrame(ulong socket, sbyte* scrambleKey, bool secure, HC128_State_S* state, out FrameHeader header, out byte[] data)
+    {
+        byte[] buffer = new byte[HeaderLength];
+        header = default(FrameHeader);
         data = null;
-        if (!ReceiveAll(socket, header))
+        if (!ReceiveAll(socket, buffer))
         {
             return false;
         }
-        type = header[0];
-        data = new byte[BitConverter.ToUInt32(header, 6)];
+        header = FrameHeader.Read(buffer);
+        data = new byte[header.Length];
         if (!ReceiveAll(socket, data))
         {
             return false;
